When two bursts of the same currency come close together, the second one breaks the first. Icons still on their way are snatched back to the start point, so the player sees fewer icons arrive than were sent. I want quick successive bursts of one type to fly side by side, each icon finishing its own trip. The number of icons per type must stay bounded. If that bound is reached, the icons that have been out longest may be reused. Icons that have landed should be properly hidden. A single burst should keep its present timing, and callers should not have to change.

The trouble sits in how AddFx picks its icons. Inside the loop it takes sprites[i], so every burst of a given type starts again from the first pooled object, whatever that object is doing at the time. The line after it cancels the object's tweens, and the comment above says as much: a new call restarts icons that are still flying, with their old move and fade cancelled.

Two calls show the effect. Say a burst of 3 coins starts at time zero and another burst of 3 follows 0.3 s later. At that moment the first icon has flown 0.3 s of its 0.5 s move, the second 0.25 s and the third 0.2 s. The second call picks exactly those three objects, cancels them and sends them off again. Six icons were requested and only three ever arrive, and three visibly vanish in mid-air.

This is an ordinary situation, not a contrived one. The player profile presenter calls gui.fx.AddFx with UiFxSprite.Coins and valueDelta when effects are wanted, so two coin gains in quick succession lead straight to it. A full burst makes it more likely: icon 19 starts 0.95 s late and lands at 1.45 s, so another full coin burst in that window disturbs the previous one.

The root cause is that the pool is a bare array with no notion of which icon is in use. The array index doubles as the stagger index. To let bursts overlap, the pool has to know which icons are idle and which are flying, and an icon has to come back when it is done. I therefore give each type a small SpritePool holding its Sprite, its target, a queue of idle icons and a list of flying ones in the order they were taken.

TakeSprite then has three cases. If something is idle, it dequeues that. If nothing is idle and fewer than MAX_POOL_SIZE icons are flying, it builds one more; with the idle queue empty, the flying list is everything the pool owns, so its count is also the total. Otherwise it takes the head of the flying list, which is the icon handed out longest ago. In every case the icon goes to the end of the flying list.

A cheaper option would be to keep the array and move a cursor through it, so each burst starts where the last one stopped. That helps small bursts, but with 20 objects per type a full burst already uses all of them and the next would still steal them. Simply enlarging the array would build more objects in Start for every type, even for currencies that rarely fly. Growing on demand keeps the present startup cost and pays for more only when bursts really overlap.

The bound needs a number. I choose 40, twice MAX_SPRITE_COUNT, so two full bursts can be in the air together. Each flying icon uses two tweens, a move and a fade, so four types at the limit mean 320 at once. LeanTween works from a fixed tween capacity, 400 by default as far as I know; whether this game sets its own capacity still has to be checked. The bound must never be below MAX_SPRITE_COUNT, because then a single burst could take back icons it had only just launched, and I say so beside the constant.

An icon returns when its fade ends. The fade has a delay of 0.45 s plus the stagger and lasts 0.05 s, so it finishes as the move does and the icon is invisible from then on. I attach the release to that tween with setOnComplete. ReleaseSprite deactivates the object, removes it from the flying list and enqueues it as idle. Today nothing follows the fade, so a landed icon stays active at zero alpha until it is used again.

The two tweens end at the same nominal moment, but floating point sums could let the fade finish a frame ahead of the move. An icon might then be idle while its move still has one step to go. That is harmless while it is hidden, but not if it were reused at once, so the LeanTween.cancel call stays in place for every icon taken, not just for those recycled in flight. Cancelling this way does not run the completion callback by default, which matters: otherwise a recycled icon would be put in the idle queue just as it is sent out again.

Taking the example again under the new lines, the first burst uses three idle icons and the second, 0.3 s later, gets three others. The first three land at 0.50, 0.55 and 0.60 s, the second three at 0.80, 0.85 and 0.90 s. All six arrive. The delays and durations are the same expressions as before, so one burst on its own looks the same in its timing.

At the limit, take three bursts of 20 at 0, 0.1 and 0.2 s. The first empties the idle queue, the second grows the pool to 40 because nothing lands before 0.5 s, and the third finds nothing idle and 40 flying. It takes back the 20 icons of the first burst, and the second burst is left alone. So the old behaviour survives only as a last resort, and since a burst has at most 20 icons it can never reach its own.

Some smaller consequences follow. Start now registers one pool per type in place of an array and a separate target entry, so the lookup by type still throws if AddFx runs before Start, and the comment about that stays true. The missing target check comes before any icon is taken, so that early return leaves no icon stranded in the flying list. If a type has no sprite, building extra icons can repeat the existing log message, which seems fair for a setup mistake.

CreateSpriteObject now returns the CanvasGroup, since both places that build icons want that component and the GameObject is reachable from it. One visual detail shifts: as the idle queue rotates, the stacking among icons of a burst need not follow their launch order. The icons of one type share a sprite, so I doubt anyone could tell, and I leave sibling order alone.

A play mode test should send two bursts of 3 coins 0.3 s apart and check that six icons are active right after the second call, and none once both have landed. Another should send three bursts of 20 within 0.2 s and check that the type never has more than 40 icon objects and that the second burst's icons keep moving. A last one should fire bursts one after another, each after the previous has landed, and confirm that the count stays at 20, which shows that icons really do come back.

@@ -2,8 +2,10 @@
  * Plays a burst of currency icons flying from a point to a target Transform for that currency.
  * Start builds a pool of 20 hidden Image objects for each of four icon types and pairs each type
  * with its target. AddFx takes up to 20 icons from that pool and places them at the start point.
- * It tweens each one to the target with a staggered start, fading it out just as it arrives. The
- * mouse overload first converts the cursor into this object's local space.
+ * It tweens each one to the target with a staggered start, fading it out just as it arrives, and
+ * the landed icon goes back to the pool. Bursts of one type may overlap: the pool grows up to 40
+ * icons, and past that the icons taken longest ago are used again. The mouse overload first
+ * converts the cursor into this object's local space.
  */
 using UnityEngine;
 using Data;
@@ -26,9 +28,16 @@
         #region Equipment
 
         /// <summary>
-        /// Pool size per icon type; larger counts passed to AddFx are cut down to this.
+        /// Icons built per type in Start, and the most one burst may use; larger counts passed to
+        /// AddFx are cut down to this.
         /// </summary>
         const int MAX_SPRITE_COUNT = 20;
+
+        /// <summary>
+        /// Most icons one type may own. Must not be below MAX_SPRITE_COUNT, or a burst could take
+        /// back its own icons.
+        /// </summary>
+        const int MAX_POOL_SIZE = 40;
 
         public Transform coinsTarget;
         public Transform bucksTarget;
@@ -45,8 +54,19 @@
         /// <summary>
         /// Filled in Start, so an AddFx call before Start finds no entry for the type and throws.
         /// </summary>
-        Dictionary<UiFxSprite, CanvasGroup[]> sprites = new Dictionary<UiFxSprite, CanvasGroup[]>();
-        Dictionary<UiFxSprite, Transform> targets = new Dictionary<UiFxSprite, Transform>();
+        Dictionary<UiFxSprite, SpritePool> pools = new Dictionary<UiFxSprite, SpritePool>();
+
+        /// <summary>
+        /// The icons of one type. Each icon is in exactly one of the two collections.
+        /// </summary>
+        class SpritePool
+        {
+            public Sprite sprite;
+            public Transform target;
+            public readonly Queue<CanvasGroup> idle = new Queue<CanvasGroup>();
+            // In the order they were taken, the one taken longest ago at index 0.
+            public readonly List<CanvasGroup> flying = new List<CanvasGroup>();
+        }
 
         #endregion
 
@@ -62,15 +82,10 @@
             if (spritePlatinum == null)
                 spritePlatinum = Cost.GetSprite(Data.PlayerProfile.ResourceType.Platinum);
 
-            sprites.Add(UiFxSprite.Coins, CreateSprites(spriteCoins));
-            sprites.Add(UiFxSprite.Bucks, CreateSprites(spriteBucks));
-            sprites.Add(UiFxSprite.Exps, CreateSprites(spriteExp));
-            sprites.Add(UiFxSprite.Platinum, CreateSprites(spritePlatinum));
-
-            targets.Add(UiFxSprite.Coins, coinsTarget);
-            targets.Add(UiFxSprite.Bucks, bucksTarget);
-            targets.Add(UiFxSprite.Exps, expTarget);
-            targets.Add(UiFxSprite.Platinum, platinumTarget);
+            pools.Add(UiFxSprite.Coins, CreatePool(spriteCoins, coinsTarget));
+            pools.Add(UiFxSprite.Bucks, CreatePool(spriteBucks, bucksTarget));
+            pools.Add(UiFxSprite.Exps, CreatePool(spriteExp, expTarget));
+            pools.Add(UiFxSprite.Platinum, CreatePool(spritePlatinum, platinumTarget));
         }
 
         public void AddFx(UiFxSprite type, int count)
@@ -80,15 +95,16 @@
 
         /// <summary>
         /// isMouse means startPos is local to this transform, as GetMousePos returns it; otherwise
-        /// it is a world position. A count of zero or less shows nothing.
+        /// it is a world position. A count of zero or less shows nothing. Earlier bursts of the
+        /// same type fly on undisturbed until MAX_POOL_SIZE icons of it are in the air.
         /// </summary>
         public void AddFx(UiFxSprite type, int count, Vector2 startPos, bool isMouse = false)
         {
             // Moving to the last sibling draws the icons above the other UI under the same parent.
             transform.SetAsLastSibling();
 
-            CanvasGroup[] sprites = this.sprites[type];
-            Transform target = targets[type];
+            SpritePool pool = pools[type];
+            Transform target = pool.target;
             if (target == null)
             {
                 Debug.LogErrorFormat("UiFx : {0} target == NULL", type);
@@ -104,9 +120,9 @@
             {
                
 
-                // The same pooled objects are reused on each call, so a new call restarts icons
-                // that are still flying, their old move and fade cancelled.
-                CanvasGroup sprite = sprites[i];
+                // A full pool hands out an icon that is still flying, and the move of a landed one
+                // may outlast its fade by a frame, so any old tweens are cancelled first.
+                CanvasGroup sprite = TakeSprite(pool);
                 LeanTween.cancel(sprite.gameObject);
                 sprite.gameObject.SetActive(true);
                 RectTransform st = sprite.transform as RectTransform;
@@ -121,7 +137,9 @@
                 LeanTween.move(sprite.gameObject, target.position, 0.5f).setEase(LeanTweenType.easeInCubic).delay += delay * i;
 
                 sprite.alpha = 1;
-                LeanTween.alphaCanvas(sprite, 0, 0.05f).setEase(LeanTweenType.easeOutCubic).delay = 0.45f + delay * i;
+                // The icon is invisible once the fade ends, so that is when it returns to the pool.
+                LeanTween.alphaCanvas(sprite, 0, 0.05f).setEase(LeanTweenType.easeOutCubic)
+                    .setOnComplete(() => ReleaseSprite(pool, sprite)).delay = 0.45f + delay * i;
             }
         }
 
@@ -137,16 +155,49 @@
 
         #region Logic
 
-        private CanvasGroup[] CreateSprites(Sprite sprite)
-        {
-            var result = new CanvasGroup[MAX_SPRITE_COUNT];
+        private SpritePool CreatePool(Sprite sprite, Transform target)
+        {
+            var pool = new SpritePool { sprite = sprite, target = target };
             for (int i = 0; i < MAX_SPRITE_COUNT; ++i)
-                result[i] = CreateSpriteObject(sprite).GetComponent< CanvasGroup>();
-
-            return result;
-        }
-
-        private GameObject CreateSpriteObject(Sprite sprite)
+                pool.idle.Enqueue(CreateSpriteObject(sprite));
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Returns an idle icon, or a new one while the pool may still grow, or else the flying
+        /// icon that was taken longest ago. The icon counts as flying from here on.
+        /// </summary>
+        private CanvasGroup TakeSprite(SpritePool pool)
+        {
+            CanvasGroup sprite;
+            if (pool.idle.Count > 0)
+            {
+                sprite = pool.idle.Dequeue();
+            }
+            else if (pool.flying.Count < MAX_POOL_SIZE)
+            {
+                // With nothing idle, the flying icons are all the icons the pool owns.
+                sprite = CreateSpriteObject(pool.sprite);
+            }
+            else
+            {
+                sprite = pool.flying[0];
+                pool.flying.RemoveAt(0);
+            }
+
+            pool.flying.Add(sprite);
+            return sprite;
+        }
+
+        private void ReleaseSprite(SpritePool pool, CanvasGroup sprite)
+        {
+            sprite.gameObject.SetActive(false);
+            pool.flying.Remove(sprite);
+            pool.idle.Enqueue(sprite);
+        }
+
+        private CanvasGroup CreateSpriteObject(Sprite sprite)
         {
             // A null sprite is only logged; the object is still created without a sprite.
             if (sprite == null)
@@ -166,7 +217,7 @@
 
             newSpriteObject.SetActive(false);
 
-            return newSpriteObject;
+            return newSpriteObject.GetComponent<CanvasGroup>();
         }
 
         #endregion
